In the honor arena leaderboard, a row's bet button that is live when the row is drawn still opens the bet confirmation after the betting deadline has passed. A late click should open nothing and leave that row's button disabled, so users aren't invited to place a bet that has closed.

RefreshButtonState works out the seconds left until investTime and enables btnVote only for the current term, with no existing bet and with time remaining. That answer is right at the moment it is computed, but it depends on DateTime.Now, and the button keeps it until the method runs again. OnVoteClick checks nothing: it goes straight to HonorVoteWindow with info. A row drawn shortly before the deadline therefore keeps offering a bet for as long as it isn't redrawn.

Take a deadline of 12:00:00 and a row drawn at 11:59:30 for the current term with no bet placed. restTime is 30, so the button is enabled. A click at 12:00:10 opens the confirmation today, although the same calculation would now give -10. With the condition asked again at the click, the window stays closed, the button becomes disabled and its mask appears. A click at 11:59:50 still has 10 seconds left and opens the window as before.

I want the rule in one place, so I move the three-part condition into a small private method that both the drawing code and the click use. Copying only the time comparison into the click handler would let the two drift apart, and would miss a bet recorded since the row was drawn. Disabling every row the instant time runs out would also be possible, but it means tracking which rows are currently bound, which is a lot of machinery for this. The cost of my choice is that an untouched button can still look live after the deadline until it is clicked or redrawn.

The cast to int stays, so a click with 0.4 seconds left counts as 0 and is refused, exactly as drawing already treats it. The like condition is unchanged. A test should pin down a click before the deadline, one after it on a row drawn earlier, and one after a bet has been stored. The server probably rejects late bets as well, but that still has to be checked.

@@ -308,12 +308,20 @@
 		BaseWindowWrapper<CheckOtherTeamWindow>.instance.OpenAssignTeam(info, TeamType.GloryDefense);
 	}
 
+	/// <summary>
+	/// Bet needs the current term, no existing bet and time left before the deadline. The answer
+	/// changes as time passes, so it is asked again on click.
+	/// </summary>
+	private bool CanVote()
+	{
+		int restTime = (int)HonorArenaMgr.Instance.investTime.Subtract(DateTime.Now).TotalSeconds;
+		return isCur && HonorArenaMgr.Instance.investPlayerInfo.cid == 0 && restTime > 0;
+	}
+
 	public void RefreshButtonState()
 	{
-		int restTime = (int)HonorArenaMgr.Instance.investTime.Subtract(DateTime.Now).TotalSeconds;
-		// Bet needs the current term, no existing bet and time left before the deadline; like
-		// needs the current term and at least one like left.
-		btnVote.isEnabled = isCur && HonorArenaMgr.Instance.investPlayerInfo.cid == 0 && restTime > 0;
+		btnVote.isEnabled = CanVote();
+		// Like needs the current term and at least one like left.
 		btnPraise.isEnabled = isCur && HonorArenaMgr.Instance.todayPariseTime > 0;
 
 		// A mask covers each disabled button.
@@ -330,6 +338,13 @@
 	//押注
 	private void OnVoteClick()
 	{
+		// The deadline may have passed since the row was drawn; disable the stale button instead.
+		if (!CanVote())
+		{
+			RefreshButtonState();
+			return;
+		}
+
 		//弹出确认窗口
 		BaseWindowWrapper<HonorVoteWindow>.instance.OpenWindow(info);
 	}
